Mouse-wheel scrolling does not work over list items that have an EventTriggerListener inside a ScrollRect. The list should scroll under the wheel just as it does when dragged, and callers should be able to react to wheel input on an item as well.

The listener derives from EventTrigger, which implements the wheel handler interface as well as the drag ones. When the wheel turns over an item, the event system finds this component first in the hierarchy and stops there, so the enclosing ScrollRect never receives the event. The drag handlers already work around this same swallowing by calling sr.OnBeginDrag, sr.OnDrag and sr.OnEndDrag. The scroll event gets no such treatment, and there is no delegate for it either, so wheel input is simply lost.

I want an OnScroll override that follows the drag handlers: pass the event to sr when there is one, then call a new onScroll delegate if one is assigned. The delegate uses the existing VectorDelegate type and passes eventData.scrollDelta, in the same way onDrag passes eventData.delta. I prefer this to a separate opt-in flag. Dragging already forwards without asking, and a list that scrolls on drag but not on the wheel is the awkward part. Callers that only assign onClick, onDown or onUp are not affected.

There is one edge case. Get calls GetComponentInParent, which also looks at the object itself, so sr can be a ScrollRect that sits on the same GameObject. In that case the event system already delivers the wheel event to that ScrollRect directly, and forwarding it again would scroll twice. So I only forward when sr.gameObject differs from gameObject. The drag handlers stay as they are, because changing them is outside this task. Outside any ScrollRect, sr is null and only the delegate runs.

Take a scrollDelta of (0, 1) over an item inside a vertical list. Today nothing moves and no callback fires. Afterwards the ScrollRect receives the event and moves its content, and onScroll, if assigned, gets (0, 1). A test should check that the content position changes for an item with a ScrollRect parent. It should also check that a ScrollRect on the listener's own object moves only once per event, and that onScroll receives the exact delta.

@@ -37,6 +37,7 @@
     public VectorDelegate onDrag;                       //拖动中事件
     public VectorDelegate onEndDrag;                    //拖动结束事件
     public VoidDelegate onDrop;                         //放下事件
+    public VectorDelegate onScroll;                   //滚轮事件
 
     /// <summary>
     /// Set only in Get; once true it stays true for the life of the component.
@@ -165,4 +166,17 @@
         if (onEndDrag != null)
             onEndDrag(gameObject, eventData.position);
     }
+
+    /// <summary>
+    /// This component takes wheel events too, so they are passed to an enclosing ScrollRect;
+    /// a ScrollRect on this same object already receives them and is not called twice.
+    /// </summary>
+    public override void OnScroll(PointerEventData eventData) {
+        if (sr != null && sr.gameObject != gameObject) {
+            sr.OnScroll(eventData);
+        }
+
+        if (onScroll != null)
+            onScroll(gameObject, eventData.scrollDelta);
+    }
 }
